When several point sprites reach the score close together, the score text reacts only to the first. The comments at both landing spots promise that a running score pulse is intensified, but nothing happens: later points are added with no visible response, and one landing near the end of a pulse looks ignored. Each further landing during a pulse should make the text swell visibly more, up to a sensible limit, without the size jumping, and the pulse may last longer as a result. A single landing must look exactly as it does today, and a forced end must leave nothing behind.

The gap is stated by the code itself. At both places where a flight ends, the comment says to start the score animation if it isn't happening and to intensify the current one if it is. Only the first half exists. There is a check on animiranjeScore == false that calls PostaviParametreZaPocetakAnimacijeScore, and there is no else. A point that arrives while the pulse runs changes the number and nothing more.

The first landing spot also carries a comment saying that a running pulse is left to finish, so that several points landing close together produce one pulse. I want to keep the one-pulse idea, because a string of separate blinks would look nervous. What I want to change is that the single pulse should show that more than one item has arrived.

The pulse is simple. AnimirajScore adds the frame time to timeOfAnimationScore, and for half a second it sets the font size to 40 times a delta of 1 plus 0.5 times a sine. That 0.5 factor is a literal, so every pulse peaks at about size 60 regardless of what lands meanwhile. Intensifying therefore means making that factor a piece of state, which I call amplitudaPulsaScore, with 0.5 as its starting value.

The cheapest alternative is to call PostaviParametreZaPocetakAnimacijeScore on every landing. It zeroes the clock, so the text snaps back to the base size and starts over. Take a landing 0.1 s into a pulse: the sine is about 0.588, delta is about 1.294 and the font size is 51. A restart drops it to 40 in one frame. That reads as a flicker, and the new peak is no higher than the old one, so it is not an intensification at all.

The next idea is to raise the factor and leave the clock alone. That jumps the other way. At the same 0.1 s, going from 0.5 to 0.65 turns 51 into 55 at once, and at the middle of the pulse it turns 60 into about 66. It is also poor on the falling half: a point landing at 0.4 s would get a small bump and then the pulse would end 0.1 s later, which is hardly a response.

So I raise the factor and move the clock together. I take the current enlargement, meaning the factor times the sine, then raise the factor, and then find the moment on the rising half of the stronger pulse at which the enlargement is the same. That moment comes from the arcsine of the old enlargement divided by the new factor. The text continues from the size it has and grows to a higher peak.

With numbers, a landing at 0.1 s has an enlargement of about 0.294. Under the present lines the text carries on to about 60 and is done 0.4 s later. Under the new lines the factor becomes 0.65, the ratio is about 0.452, its arcsine is about 0.469, and the clock moves to about 0.075 s. The size is still 51 at that instant, it climbs to about 66, and the pulse ends roughly 0.425 s after the landing.

The late landing gains most. At 0.4 s the text is shrinking through size 51. Today it simply reaches 40 about 0.1 s later, so the second item gets no answer. With the new lines the enlargement of about 0.294 again maps to about 0.075 s on the rising half, so the text turns round from 51 and swells to about 66 before settling.

There has to be a ceiling, since many points may arrive in quick succession. I use a step of 0.15 and a maximum of 0.8, which gives peaks of about 60, 66 and 72. A third extra landing no longer raises the peak. At the ceiling, a landing on the rising half leaves the clock where it is, and one on the falling half mirrors it back to the rising half, so the text stays large while points keep coming and shrinks once they stop. Whether the score text's box has room for size 72 depends on the scene and still has to be checked there.

Two numeric details matter. At the ceiling the division is of a value by the same factor that produced it, and rounding could push the ratio slightly above 1 when the sine is at its top. The arcsine of that is not a number, and it would poison the clock, so I clamp the ratio between 0 and 1. I also keep the file's 3.14 for both directions, because the inverse only matches if it uses the same constant as the sine.

Two items can land in the same pass over the items. The first starts the pulse with the clock at zero, and the second then finds animiranjeScore true. The current enlargement is 0, the arcsine is 0, the clock stays at zero and only the factor rises. The result is one pulse with a higher peak, which is what I would expect for two items arriving together.

The extra strength must not leak into the next pulse. PostaviParametreZaPocetakAnimacijeScore sets the factor back to 0.5, so any caller of that public method still gets the ordinary pulse. I also reset it where the pulse ends normally and in the forced-stop routine, which clears the score animation without going through that end branch. That way the factor is at its base value whenever no pulse is running, even if something elsewhere raises animiranjeScore directly.

The sine expression is now needed by both the per-frame update and the intensifying step, so I put it in one small private method, and the half-second length becomes a constant that both read. If these drifted apart, the size would jump again at each landing. Found items start their flights through PostaviParametreZaPocetakAnimacijePoena(i), and that call does not change; all new members are private. Both landing loops need the same else branch, otherwise the response would depend on which group an item belongs to.

A test should pin down four things. A lone pulse gives the same sizes as now, for instance 51 at 0.1 s and 40 after the end. A landing in mid-pulse leaves the enlargement unchanged at that instant, on both the rising and the falling half, apart from rounding. Repeated landings never take the factor above 0.8 or make the clock invalid. And after a forced stop, or after a strengthened pulse has run out, the next single landing peaks at about 60 again.

@@ -1,7 +1,8 @@
 /*
  * Drives the level's score feedback each frame: a started point sprite flies from its start
  * position toward a fixed target while dropping a trail of fading stars, then adds the item's
- * points to the score, refreshes the score text and starts a short font-size pulse. Every visual
+ * points to the score, refreshes the score text and starts a short font-size pulse, or strengthens
+ * the pulse that is already running. Every visual
  * has a mirrored copy, shifted by the hidden-background offsets, that moves and scales with it.
  * Per-item and per-star state lives in parallel arrays, with each item owning a block of
  * MAX_BROJ_ZVEZDICA_PO_POENU star slots. The remaining-time countdown and a recurring butterfly
@@ -134,9 +135,13 @@
 					// Start the score animation if it isn't happening at the moment - intensify the current animaton if it is happening.
 					if (animiranjeScore == false)
 					{
-						// A pulse already running is left to finish rather than restarted, so
-						// several points landing close together produce one pulse.
 						PostaviParametreZaPocetakAnimacijeScore();
+					}
+					else
+					{
+						// A pulse already running is strengthened rather than restarted, so
+						// several points landing close together produce one bigger pulse.
+						PojacajAnimacijuScore();
 					}
 				}
 				else
@@ -238,6 +243,10 @@
 					{
 						PostaviParametreZaPocetakAnimacijeScore();
 					}
+					else
+					{
+						PojacajAnimacijuScore();
+					}
 				}
 				else
 				{
@@ -472,8 +481,9 @@
 		
 		// Animiranje score-a.
 		animiranjeScore = false;
-		// The pulse stops immediately without reaching AnimirajScore's end branch, so the font
-		// size is reset separately below.
+		// The pulse stops immediately without reaching AnimirajScore's end branch, so its strength
+		// is reset here and the font size is reset separately below.
+		amplitudaPulsaScore = OSNOVNA_AMPLITUDA_PULSA_SCORE;
 		timeOfAnimationScore = 0f;
 		
 		// Animiranje poena.
@@ -490,8 +500,44 @@
 	public void PostaviParametreZaPocetakAnimacijeScore()
 	{
 		// The clock is zeroed, so a call during a running pulse restarts it from the base size.
+		// The strength is set back too, so every new pulse begins as an ordinary one.
 		animiranjeScore = true;
 		timeOfAnimationScore = 0f;
+		amplitudaPulsaScore = OSNOVNA_AMPLITUDA_PULSA_SCORE;
+	}
+
+	// Length of the score pulse in seconds.
+	private const float TRAJANJE_PULSA_SCORE = 0.5f;
+	// Strength of a pulse, as the part of the resting font size added at its peak: an ordinary
+	// pulse adds one half, and each further landing adds a step until the maximum is reached.
+	// With the resting size of 40 the peaks are about 60, 66 and 72.
+	private const float OSNOVNA_AMPLITUDA_PULSA_SCORE = 0.5f;
+	private const float KORAK_AMPLITUDE_PULSA_SCORE = 0.15f;
+	private const float MAKSIMALNA_AMPLITUDA_PULSA_SCORE = 0.8f;
+
+	// Strength of the current pulse; holds the ordinary value whenever no pulse is running.
+	private float amplitudaPulsaScore = OSNOVNA_AMPLITUDA_PULSA_SCORE;
+
+	// Current enlargement of the score text: 0 at the resting size, amplitudaPulsaScore at the peak.
+	private float IzracunajUvecanjeScore()
+	{
+		return amplitudaPulsaScore * Mathf.Sin(3.14f * timeOfAnimationScore / TRAJANJE_PULSA_SCORE);
+	}
+
+	// Strengthen the score animation that is already running.
+	private void PojacajAnimacijuScore()
+	{
+		// The enlargement is read before the strength changes, since it depends on both the
+		// strength and the clock.
+		float trenutnoUvecanje = IzracunajUvecanjeScore();
+		
+		amplitudaPulsaScore = Mathf.Min(amplitudaPulsaScore + KORAK_AMPLITUDE_PULSA_SCORE, MAKSIMALNA_AMPLITUDA_PULSA_SCORE);
+		
+		// The clock moves to the moment on the rising half at which the stronger pulse has the
+		// same enlargement, so the text grows on from its current size without a jump. The clamp
+		// keeps rounding from pushing the ratio above 1, where Asin is undefined.
+		float odnos = Mathf.Clamp01(trenutnoUvecanje / amplitudaPulsaScore);
+		timeOfAnimationScore = Mathf.Asin(odnos) * TRAJANJE_PULSA_SCORE / 3.14f;
 	}
 
 	// Updating of the score animation.
@@ -501,19 +547,22 @@
 		{
 			timeOfAnimationScore += Time.deltaTime;
 			
-			// A pulse lasts 0.5 s and ends on the first frame past it, snapping back to size 40.
-			if (timeOfAnimationScore > 0.5f)
+			// A pulse ends on the first frame its clock passes 0.5 s, snapping back to size 40.
+			// PojacajAnimacijuScore can set the clock back, so a strengthened pulse may run longer.
+			if (timeOfAnimationScore > TRAJANJE_PULSA_SCORE)
 			{
 				timeOfAnimationScore = 0f;
 				animiranjeScore = false;
+				amplitudaPulsaScore = OSNOVNA_AMPLITUDA_PULSA_SCORE;
 				textScore.fontSize = 40;
 			}
 			else
 			{
-				// The size follows half a sine wave: delta rises from 1 to about 1.5 at mid-pulse
-				// and falls back. At t = 0.25 delta is about 1.5, giving a font size of about 60;
-				// the int cast truncates, so 40 * 1.4999 gives 59.
-				float delta = 1 + 0.5f * (Mathf.Sin(3.14f * timeOfAnimationScore / 0.5f));
+				// The size follows half a sine wave: in an ordinary pulse delta rises from 1 to
+				// about 1.5 at mid-pulse and falls back. At t = 0.25 delta is about 1.5, giving a
+				// font size of about 60; the int cast truncates, so 40 * 1.4999 gives 59. A fully
+				// strengthened pulse peaks at a delta of about 1.8.
+				float delta = 1 + IzracunajUvecanjeScore();
 				textScore.fontSize = (int)(delta * 40);
 			}
 		}
